In the Interaction_0x4e94 step, the opening lines play once and then the step goes silent. A child who missed the second line, or who hesitates, gets no spoken help from this block. Repeat that line when the learner has done nothing for ten seconds, then after fifteen and twenty more quiet seconds, then stay silent until they act again. Never speak while an option is held, restart the wait after a hint, and stop once the step is completed or finished. If a repeat is still sounding at completion, the closing line should wait for it.

The opening talk plays vxzwu001.ogg, waits out its length, plays vxzwu002.ogg, waits out its length plus 0.3 s, and then calls StartChangeToDoctor. That method does one thing: it calls StartInteraction on the control. From there until the completion callback fires, this block only forwards notices. If no notice comes, nothing in these lines speaks again, however long the learner sits there.

That matters because the second line is the last thing heard before the learner is expected to act, so it is probably the instruction. This step is bound to one specific character, 五, and its audio is its own, so the block that owns the opening talk is the natural place to decide when to repeat part of it. The control may well have its own visual hints, since a hint notice is already relayed to it, but a spoken repeat belongs beside the other voice lines.

The block already has the information it needs to tell activity from silence. HandleNotices sees the confirm click, the press on an option, the release, the manual return and the hint. I can therefore measure quiet time without asking the control for anything new, and without changing its interface. Each case keeps its existing call with the same arguments; it only gains a small piece of bookkeeping in front of that call.

I put the bookkeeping before the relay on purpose. A confirm click or a drop may lead the control to report completion straight away, inside the same call. If I recorded the action afterwards, I would be touching the idle state after the step had already shut it down. The same thinking makes me start the watch just before the control's StartInteraction, so that a stop can never be overtaken by a start.

For the timing I prefer a timestamp compared with Time.time to a counter that grows on every check. The comparison does not drift when a wait runs slightly longer than asked, and the closing talk can use the same clock to work out how much of a reminder is left. The watch itself is a coroutine started through ChineseCharacterUtility.StartCor on RefSObject, exactly as the closing talk is, and it looks twice a second. Finer checks would buy nothing when the shortest delay is ten seconds.

The alternative the code suggests is a plain chain of waits after the opening talk: wait ten seconds, play the line, wait again. It is shorter, but it cannot be pushed back by input without cancelling and restarting the coroutine on every press, and I do not see a cancelling call used in the lines I am working with. A loop that reads shared state avoids that need altogether, and it ends by itself when the watching flag goes down.

Endless repetition would be worse than silence if the child has simply walked away. The delays therefore live in one short array, 10, 15 and 20 seconds, and its length is also the limit on reminders in a row. A real action by the learner sets the count back to zero. A hint only restarts the clock: it is help that has just been given, so speaking right on top of it would be noise, but it is no sign that the learner is back.

Holding needs separate treatment. A child can press an option and drag it slowly for longer than ten seconds, and no further notice need arrive in that time. A press therefore marks an option as held, and no reminder is due while the mark stands. Both the release and the manual return clear it, because both carry a DragEvent2D and I would rather not depend on which of the two ends a given drag. If neither ever arrived the reminder would stay silent, which is how the step behaves today. With two fingers down, the first release clears the mark, but it also restarts the full delay, so I accept that simplification.

Take a case where the control starts at Time.time 40 and nobody touches the screen. Under the present lines StartInteraction runs and this block says nothing more. Under the new ones the line is repeated at about 50. If the clip lasts 3 seconds, the quiet time counts from 53, so the second repeat comes at about 68 and ends at 71, and the third comes at about 91. After that the block is silent until a press, release, manual return or confirm click resets the count.

Now suppose the learner presses an option at 48 and lets go at 63. Today both notices are just relayed. With the change they are relayed just the same, the repeat that was due at 50 is held back, and the clock starts again at 63, so the earliest repeat is at about 73. Because the action resets the count, the ten second delay applies again rather than a longer one.

The awkward edge is completion while a repeat is sounding. The completion callback currently starts EndTalk at once, and its first act is the closing voice, so a new repeat could collide with it. The callback now stops the watch first, and EndTalk then waits out whatever remains of the repeat. If a repeat started at 50 runs to 53 and the step completes at 51.5, the closing line waits 1.5 seconds. When no repeat is playing the remaining time is zero or negative, no wait happens, and the closing talk begins as promptly as it does now.

CommonFinish also has to stop the watch, since a step can presumably be finished without the completion callback having fired. Stopping twice does no harm, because it only lowers two flags. The path of the second line becomes a constant, so the opening talk and the repeat cannot drift apart; the string itself is unchanged. The constructors and the public members keep their shape, so the binding of the character to this type goes on working. The header comment should describe the new behaviour too.

Two things still have to be checked in the running step. The control probably plays feedback of its own after a wrong drop or a stamp, and ten seconds should be comfortably longer than that, but this deserves a listen. It is also worth seeing how often the hint notice arrives: if it came more often than every ten seconds, the spoken repeat would always be pushed back, which I would accept because the learner is then being guided anyway.

A test should pin down the schedule with no input, including the silence after the third repeat, and the reset after an action. It should hold an option past ten seconds and expect no voice, send a hint at nine seconds and expect the full delay afterwards, and complete both with and without a repeat in progress to confirm that the closing line waits only in the first case. Finally, it should finish the step early and confirm that nothing more is spoken.

@@ -5,6 +5,11 @@
  * the control's interaction. The completion callback given to the control starts the closing talk,
  * which ends in Finish. The prop and upper UI cameras are enabled in InitWidget and disabled again
  * in CommonFinish.
+ *
+ * While the interaction runs, the block also watches for a learner who does nothing. After a
+ * quiet spell it repeats the second opening line. IdleReminderDelays lists the spells; once the
+ * list is used up the block stays silent until the learner acts again. It never speaks while an
+ * option is held.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e94
 {
@@ -27,6 +32,31 @@
 		public const string NAME = "Interaction_0x4e94_Block";
 
 		public StampHandControl interactionControl;
+
+		// The second opening line, which is also the line the idle reminder repeats.
+		private const string INSTRUCTION_VOICE = "z_0x4e94.seg/audio/voice/vxzwu002.ogg";
+
+		// Seconds between two looks at the idle time.
+		private const float IDLE_CHECK_INTERVAL = 0.5f;
+
+		// Quiet seconds before each reminder in a row. The number of entries is also the number of
+		// reminders given before the learner has to act again.
+		private static readonly float[] IdleReminderDelays = { 10f, 15f, 20f };
+
+		// True while the learner is expected to act.
+		private bool _isWatchingIdle;
+
+		// True between the press on an option and its release or return.
+		private bool _isOptionHeld;
+
+		// Reminders given since the learner last acted.
+		private int _remindersGiven;
+
+		// Time.time from which the current quiet spell is counted.
+		private float _idleSince;
+
+		// Time.time at which the latest reminder clip ends.
+		private float _reminderEndTime;
 		
 		public Interaction_0x4e94_Block (string mediatorName): 
 				base(mediatorName)
@@ -56,11 +86,13 @@
             switch (name)
 			{
                 case "interactionstepcmds_confirm_button_clicked":
+					NoteLearnerAction();
 					interactionControl.OnClickConfirm();
 					break;
 
                 case "interactionstepcmds_down_common_option_item":
                     // On press, only the option index in args[1] is used.
+                    SetOptionHeld(true);
                     interactionControl.OnSelect((int)args[1]);
                     break;
 
@@ -70,6 +102,7 @@
                     // The release notice must carry a DragEvent2D in args[0] and a boxed int in
                     // args[1]; the casts throw otherwise. The pointer's screen position is what
                     // gets forwarded.
+                    SetOptionHeld(false);
                     interactionControl.OnDrop(dragEvent2D.PointerEventData.position, index);
                     break;
 
@@ -78,9 +111,12 @@
                     int index1 = (int)args[1];
                     // Uses the same argument layout as the release notice, but is routed to
                     // CheckHit.
+                    SetOptionHeld(false);
                     interactionControl.CheckHit(dragEvent2D1.PointerEventData.position, index1);
                     break;
                 case "interactionstepcmds_common_option_hinted":
+                    // A hint is help just given, so the spoken reminder waits its full time again.
+                    RestartIdleTime();
                     interactionControl.OnOptionHinted();
                     break;
             }
@@ -107,6 +143,7 @@
             // the control reports completion.
             interactionControl.Init(AppCore.UI.uiCamera, () =>
             {
+                StopIdleWatch();
                 ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
             });
             interactionControl.character = _character;
@@ -172,7 +209,7 @@
 
             yield return Coro.Wait(Audio.Voice.Play("z_0x4e94.seg/audio/voice/vxzwu001.ogg", false).Length);
 
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4e94.seg/audio/voice/vxzwu002.ogg", false).Length +
+            yield return Coro.Wait(Audio.Voice.Play(INSTRUCTION_VOICE, false).Length +
                                   0.3f);
             
             StartChangeToDoctor();
@@ -180,11 +217,90 @@
         
         private void StartChangeToDoctor()
         {
+            // Started first, so that a completion reported by the control always stops the watch.
+            StartIdleWatch();
             interactionControl.StartInteraction();
         }
 
+        /// <summary>
+        /// Starts counting quiet time with a full set of reminders. An option that is already held
+        /// stays marked as held.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            _isWatchingIdle = true;
+            NoteLearnerAction();
+
+            ChineseCharacterUtility.StartCor(RefSObject, WatchIdle());
+        }
+
+        /// <summary>
+        /// Ends the reminders. A clip that is already playing is left to run out.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            _isWatchingIdle = false;
+            _isOptionHeld = false;
+        }
+
+        private void SetOptionHeld(bool isHeld)
+        {
+            _isOptionHeld = isHeld;
+            NoteLearnerAction();
+        }
+
+        private void NoteLearnerAction()
+        {
+            _remindersGiven = 0;
+            RestartIdleTime();
+        }
+
+        private void RestartIdleTime()
+        {
+            // Time during which a reminder is still sounding does not count as quiet.
+            _idleSince = Mathf.Max(Time.time, _reminderEndTime);
+        }
+
+        private bool IsReminderDue()
+        {
+            if (_isOptionHeld || _remindersGiven >= IdleReminderDelays.Length)
+            {
+                return false;
+            }
+
+            return Time.time - _idleSince >= IdleReminderDelays[_remindersGiven];
+        }
+
+        private void PlayReminder()
+        {
+            _reminderEndTime = Time.time + Audio.Voice.Play(INSTRUCTION_VOICE, false).Length;
+            _remindersGiven++;
+            RestartIdleTime();
+        }
+
+        private IEnumerator WatchIdle()
+        {
+            while (_isWatchingIdle)
+            {
+                if (IsReminderDue())
+                {
+                    PlayReminder();
+                }
+
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+            }
+        }
+
         private IEnumerator EndTalk()
         {
+            // A reminder may still be sounding when the step is completed. The closing voice waits
+            // for the rest of it, so the two do not run together.
+            float reminderTimeLeft = _reminderEndTime - Time.time;
+            if (reminderTimeLeft > 0f)
+            {
+                yield return Coro.Wait(reminderTimeLeft);
+            }
+
             // Waits for the closing voice plus 0.2 s. It then sends the move-back camera notice
             // with 0.7, hides the tree, shows the finish effect and waits 1 s before calling
             // Finish.
@@ -202,6 +318,9 @@
         protected override void CommonFinish()
         {
             base.CommonFinish();
+
+            // Covers a finish that comes without the control's completion callback.
+            StopIdleWatch();
             
             // Undoes the camera enables made in InitWidget.
             SendNotification("scenecameracmds_disable_prop_camera");
